The box overlap tests only ask one box about its neighbour, and only for neighbours that sit beside it. Several cases are never checked. Overlap should give the same answer whichever box is asked. A box lying wholly inside another should overlap it. Edge and corner contact are untested, as are boxes of zero size. Boxes built by merging two separate parts are also untested. A regression in any of these would go unnoticed, and culling or picking code that relies on overlap would quietly misbehave. The tests should pin these cases down.

In Box3d_BuildingExpandingAndOverlap every overlap check has the same shape: unit.IsOverlapped(something). One box shares the face x = 1 and is expected to overlap. Two are pushed past the unit box along y or z and are expected not to. The reversed pole box is expected to overlap nothing. Nothing asks the other box about the unit box. So an implementation that compares min against max on one side only could pass while failing the mirrored call.

Several cases are also missing. No box sits strictly inside another. No boxes touch along an edge or only at a corner. No degenerate box, one with zero size, is tested. The face case suggests that contact counts. If the comparison is inclusive per axis, which is probably how it is written, edge and corner contact must count too. That is exactly the kind of rule that a switch from <= to < would break, and break silently.

I want one table-driven theory that moves the unit box by an offset and asserts the same expected answer from both sides. An inline theory fits the file's habits, since the view tests already use InlineData. Translated is already used to build neighbours, so the offsets describe each case directly. The true rows are:
- (0.5, 0.5, 0.5), a partial overlap.
- (1, 0, 0), a shared face.
- (1, 1, 0), a shared edge.
- (-1, -1, -1), a shared corner.
- (0.5, 0, -1), a shared face below z = 0.

The false rows leave a gap along exactly one axis:
- (1.1, 0, 0) and (-1.1, 0, 0) leave a gap along x.
- (0, -1.1, 0) puts the other box from -1.1 to -0.1 in y.
- (1, 1, 1.1) keeps contact in x and y but separates the boxes in z.

Take (1, 1, 0). The unit box spans 0 to 1 on every axis. The other box spans 1 to 2 in x and y and 0 to 1 in z. Every axis touches or overlaps, so both calls should return true. With (1, 1, 1.1) the z ranges are 0 to 1 and 1.1 to 2.1. There is a 0.1 gap, so both calls return false even though x and y still touch.

The existing test method also gains the cases that do not fit a pure offset. These are the mirrored reversed-pole check, ReversedPoleBox.IsOverlapped(unit) being false, and a box overlapping itself. There is also an inner box from 0.25 to 0.75 on every axis, which should overlap the unit box from either side although no faces meet. These sit right after the existing reversed-pole line, so the overlap checks of that method stay together.

Degenerate boxes belong next to Box3d_FromPoints, which already builds boxes from point arrays. A box fitted to the single point (10, 4, 2) has zero size and sits on the fitted box's maximum corner, so it should overlap from both sides. Moving the point to (10, 4, 2.5) puts it 0.5 past the top face, and then there is no overlap. I reuse the same array constructor the test already calls, so no new API comes in.

Finally, GeomUtil_BoxesOfObjectsAndTransformedObjects merges the unit box with a copy shifted by (5, 0, -2). That copy spans x 5 to 6 and z -2 to -1. So the two parts do not overlap at all: there is a gap of 4 in x and 1 in z. The merged box, (0, 0, -2) to (6, 1, 1), should overlap each part. This ties overlap to expansion, which is how a caller would typically use them together. I build the shifted box with Translated rather than through the matrix, because the matrix result is already pinned by the Equal assertion above it.

No existing assertion is loosened or removed, and no comment becomes false. All values are exact in binary except 0.1 and 1.1, and those only decide cases with a clear gap. Rounding cannot turn a gap of about 0.1 into contact. Every call used here is already called in this file in the same way: IsOverlapped, Translated, UnitBox, ReversedPoleBox, the six-number constructor and the point array constructor.

@@ -48,6 +48,12 @@
         // 5, 0 - 2, 0 - 1) / 5 = (-1, -0.4, -0.2).
         Near(new vec3d_t(-1, -0.4, -0.2), box.Min * box.FrontView);
         Near(new vec3d_t(1, 0.4, 0.2), box.Max * box.FrontView);
+        // A box fitted to one point has no size, but it overlaps the fitted box when the point is
+        // its corner (10, 4, 2), and not once the point moves past it to z 2.5.
+        var corner = new box3d_t(new[] { new vec3d_t(10, 4, 2) });
+        Assert.True(box.IsOverlapped(corner));
+        Assert.True(corner.IsOverlapped(box));
+        Assert.False(box.IsOverlapped(new box3d_t(new[] { new vec3d_t(10, 4, 2.5) })));
     }
 
     [Theory]
@@ -106,6 +112,26 @@
         Assert.Equal(lengths[0], lengths[2], 12);
     }
 
+    [Theory]
+    [InlineData(0.5, 0.5, 0.5, true)]
+    [InlineData(1, 0, 0, true)]
+    [InlineData(1, 1, 0, true)]
+    [InlineData(-1, -1, -1, true)]
+    [InlineData(0.5, 0, -1, true)]
+    [InlineData(1.1, 0, 0, false)]
+    [InlineData(-1.1, 0, 0, false)]
+    [InlineData(0, -1.1, 0, false)]
+    [InlineData(1, 1, 1.1, false)]
+    public void Box3d_IsOverlapped_IsSymmetricAndCountsContact(double dx, double dy, double dz, bool expected)
+    {
+        var unit = box3d_t.UnitBox;
+        var other = unit.Translated(new vec3d_t(dx, dy, dz));
+        // Sharing a face, an edge or only a corner counts as overlap, while a gap along any single
+        // axis separates the boxes, whichever of the two is asked.
+        Assert.Equal(expected, unit.IsOverlapped(other));
+        Assert.Equal(expected, other.IsOverlapped(unit));
+    }
+
     [Fact]
     public void Box3d_BuildingExpandingAndOverlap()
     {
@@ -128,6 +154,13 @@
         Assert.False(unit.IsOverlapped(unit.Translated(new vec3d_t(0.5, 1.1, 0))));
         Assert.False(unit.IsOverlapped(unit.Translated(new vec3d_t(0.5, 0, -1.1))));
         Assert.False(unit.IsOverlapped(box3d_t.ReversedPoleBox));
+        Assert.False(box3d_t.ReversedPoleBox.IsOverlapped(unit));
+        // A box overlaps itself, and a box lying wholly inside another overlaps it from either
+        // side although no faces meet.
+        Assert.True(unit.IsOverlapped(unit));
+        var inner = new box3d_t(0.25, 0.25, 0.25, 0.75, 0.75, 0.75);
+        Assert.True(unit.IsOverlapped(inner));
+        Assert.True(inner.IsOverlapped(unit));
 
         // A 45° turn about z sends corner (1, 0) to (h, h), (0, 1) to (-h, h) and (1, 1) to (0,
         // 2h), so the bounds are x from -h to h and y from 0 to 2h, with z unchanged.
@@ -194,6 +227,11 @@
         // The matrix shifts the unit box by (5, 0, -2) before it is merged into dst, which already
         // holds the unit box, so dst becomes (0, 0, -2) to (6, 1, 1).
         Assert.Equal(new box3d_t(0, 0, -2, 6, 1, 1), dst);
+        // The two parts are 4 apart along x and do not overlap, but the merged box overlaps each.
+        var shifted = box3d_t.UnitBox.Translated(new vec3d_t(5, 0, -2));
+        Assert.False(box3d_t.UnitBox.IsOverlapped(shifted));
+        Assert.True(dst.IsOverlapped(box3d_t.UnitBox));
+        Assert.True(dst.IsOverlapped(shifted));
     }
 
     [Fact]
